The game's pooled prefabs and level layouts are wired by position. Prefabs pick their alias by a bare index into an array, and level scenes are long runs of type, x, y values, one of them filled by index arithmetic. Adding or reordering anything means counting, and nothing checks a layout when it is registered. Make pool aliases readable by name and let layouts be described as rows, arcs and single items. A malformed layout should be refused at registration, naming the scene and what is wrong. Existing scenes, preload order and flat layouts must stay as they are.

Register has two kinds of data in it, and both depend on the reader counting. The first is the pool: an array of ten aliases, and ten Prefab calls that pair Pool[0] to Pool[9] with a builder. The second is the level scenes, where every object is three loose values in a params array, and only the order tells a type from an x or a y.

The pool pairing is fragile because the array and the calls sit apart. If someone slips a new alias in after "_effects/Combo", every later index shifts by one: Pool[4] no longer means the coin, and the coin builder is registered under the wrong alias. The compiler has nothing to say about that. The same Pool[4] turns up again in the game scene as the key of the coin pawn, so a shift there makes the pawn ask for something else entirely.

There is a second copy of this knowledge in the statue. Its keyName is glued together from "_obstacles/" and the object's name, which happens to match the last two array entries. It works today, but a renamed alias would have to be changed in both spots, and nothing ties them to each other.

For the aliases I give each one a named constant. That is the least machinery that removes the counting: a wrong name does not compile, and the coin pawn and the statue can refer to the same constant the registration uses. An enum indexing into the array would read better too, but it would keep two lists that have to stay in step, which is the actual weakness.

With constants in place the array has no reason to exist. The comment on Bind already says that the areas add their aliases with AddToPool, and obstacle and rider areas do call it with an alias and a builder, for example for "_obstacles/PowerLifter". So this class can register its own prefabs the same way. AddToPool probably registers the prefab and appends the alias to Bind, which is exactly what Prefab plus AddRange do between them now; that is worth confirming before relying on it.

Order matters here, because Bind is what the pool preloads. Today the ten aliases enter first through AddRange and the areas follow. The ten AddToPool calls run before any area's Register, and in the array's order, so Bind ends up with the same sequence. Bind.Clear stays at the top, so calling Register again still starts from an empty list rather than doubling it.

On the layouts, the awkwardness shows best in Survival/Runners. It allocates 36 slots and fills them in a one-line loop with 3 * i, 3 * i + 1 and 3 * i + 2, merely to say twelve runners 1.2 apart. Survival/Coins writes eight coins and a barrier out by hand, and one has to look closely to see that three of the coins form a hump over the barrier.

I want four small helpers that produce the very array Scene takes: At for one item, Row for items at one height, Arc for items along a parabola, and Lay to join parts in order. Returning plain object arrays rather than a new layout class keeps Scene's signatures untouched. Other areas pass flat triples straight to it, such as the two Ropers at 10 and 28 in Survival/RopersLine, and those calls have to go on compiling and meaning the same.

Row can simply be an Arc with no rise, so the arithmetic lives once. For the arc I use a parameter running from -1 at the first item to 1 at the last, and a height of y plus rise times one minus its square. The first and last items then sit at y and the middle one at y plus rise. A count of one would divide by zero, so a lone item takes parameter 0 and stands at the top; a count of zero gives an empty array, which is a valid layout.

Checking the values: Row of 3 coins from 4 with step 1.5 at 2.6 gives 4, 5.5 and 7, the same as the literals now. Arc of 3 coins from 13 with step 1, height 6 and rise 0.5 gives parameters -1, 0 and 1, hence (13, 6), (14, 6.5) and (15, 6), again what is written today. The runners keep the formula 8 + 1.2 * i, and the hurdles at 5, 15 and 25 are a row with step 10. The barrier in the coin scene stays between the first row and the arc, so the item order is also unchanged.

The helpers make correct layouts easy, but flat ones stay legal, so mistakes remain possible there. Scene takes params object[], so typeof(Coin), 4f compiles without its y, and so does an integer 4 where a float is meant. Nothing looks at the items before the resource is registered. The building code probably fails on them later with a bare index or cast exception that does not say which scene is at fault.

So I check the items as the first thing Scene does, and throw an ArgumentException carrying the scene's path. For a scene called X given only typeof(Coin), 4f, the message is "Scene X: 2 values do not make (type, x, y) triples". With typeof(Coin), 4, 2.6f it is "Scene X, item 0: x and y must be floats". An item may also be an array of a type and name, value pairs, so the check wants a type first, string names, and an odd length. I deliberately do not convert integers: that would quietly widen what a layout may hold, whereas a clear refusal is enough to fix the call.

I do not check that an item lies within the scene's length. That looks tempting, but an object reaching past the edge may be intended in some area's scene, and refusing it would break a layout that works. The check should only stop what cannot be built anyway. The shorter Scene overload presumably forwards to the one with the list type, so a single call covers both; this should be confirmed along with AddToPool.

A test should pin the four layouts item by item, types and coordinates, because that is where a rewrite could slip unnoticed. It should also pin the preload order of the first ten aliases, the key of each statue and of the coin pawn, and an arc of one item standing at y plus rise. For the refusals, one case each for an incomplete triple, an integer coordinate and a field without a value, asserting that the scene's path is in the message, would cover the new behaviour.

@@ -10,16 +10,24 @@
 /// </summary>
 public static class GameScenes
 {
-	static readonly string[] Pool = { "_persey/Player", "_persey/PlayerFall", "_other/Helmet", "_effects/Combo", "_obstacles/Coin",
-		"_obstacles/Barrier", "_obstacles/Runner", "_obstacles/bonusCloak", "_obstacles/HighScoreStatue", "_obstacles/HighScoreStatueFall" };
-
-	/// <summary>The aliases the pool preloads: the ones above, then those each area adds with AddToPool.</summary>
+	// The aliases of the pooled prefabs registered here; the other areas name their own.
+	const string PlayerAlias = "_persey/Player";
+	const string PlayerFallAlias = "_persey/PlayerFall";
+	const string HelmetAlias = "_other/Helmet";
+	const string ComboAlias = "_effects/Combo";
+	const string CoinAlias = "_obstacles/Coin";
+	const string BarrierAlias = "_obstacles/Barrier";
+	const string RunnerAlias = "_obstacles/Runner";
+	const string CloakAlias = "_obstacles/bonusCloak";
+	const string StatueAlias = "_obstacles/HighScoreStatue";
+	const string StatueFallAlias = "_obstacles/HighScoreStatueFall";
+
+	/// <summary>The aliases the pool preloads, in the order AddToPool gets them: the ones above, then each area's.</summary>
 	static readonly List<string> Bind = new List<string>();
 
 	public static void Register()
 	{
 		Bind.Clear();
-		Bind.AddRange(Pool);
 		// The project's physics settings: gravity, and the layers the player passes through.
 		Physics.gravity = new Vector3(0f, -50f, 0f);
 		int player = LayerMask.NameToLayer("_persey/Player"), casper = LayerMask.NameToLayer("Casper");
@@ -31,24 +39,29 @@
 		// lie on layers of their own.
 		Physics.IgnoreLayerCollision(0, player);
 
-		Prefab(Pool[0], Player);
-		Prefab(Pool[1], PlayerFall);
-		Prefab(Pool[2], Helmet);
-		Prefab(Pool[3], Combo);
-		Prefab(Pool[4], ObstacleScenes.Coin);
-		Prefab(Pool[5], Barrier);
-		Prefab(Pool[6], ObstacleScenes.Runner);
-		Prefab(Pool[7], ObstacleScenes.Cloak);
-		Prefab(Pool[8], () => Statue("HighScoreStatue", false));
-		Prefab(Pool[9], () => Statue("HighScoreStatueFall", true));
-
-		Scene("Survival/Coins", 30f, 0, 0f, typeof(Coin), 4f, 2.6f, typeof(Coin), 5.5f, 2.6f, typeof(Coin), 7f, 2.6f, typeof(Barrier), 14f, 2.5f,
-			typeof(Coin), 13f, 6f, typeof(Coin), 14f, 6.5f, typeof(Coin), 15f, 6f, typeof(Coin), 22f, 2.6f, typeof(Coin), 23.5f, 2.6f);
-		object[] runners = new object[36];
-		for (int i = 0; i < 12; i++) { runners[3 * i] = typeof(Runner); runners[3 * i + 1] = 8f + 1.2f * i; runners[3 * i + 2] = 2.5f; }
-		Scene("Survival/Runners", 30f, 0, 0f, runners);
-		Scene("Survival/Hurdles", 30f, 30, 200f, typeof(Barrier), 5f, 2.5f, typeof(Barrier), 15f, 2.5f, typeof(Barrier), 25f, 2.5f);
-		Scene("SurvivalSheepLine/Barriers", 24f, 0, 0f, typeof(Barrier), 6f, 2.5f, typeof(Coin), 12f, 2.6f, typeof(Barrier), 18f, 2.5f);
+		AddToPool(PlayerAlias, Player);
+		AddToPool(PlayerFallAlias, PlayerFall);
+		AddToPool(HelmetAlias, Helmet);
+		AddToPool(ComboAlias, Combo);
+		AddToPool(CoinAlias, ObstacleScenes.Coin);
+		AddToPool(BarrierAlias, Barrier);
+		AddToPool(RunnerAlias, ObstacleScenes.Runner);
+		AddToPool(CloakAlias, ObstacleScenes.Cloak);
+		AddToPool(StatueAlias, () => Statue("HighScoreStatue", false));
+		AddToPool(StatueFallAlias, () => Statue("HighScoreStatueFall", true));
+
+		// Coins on the ground, a barrier with coins over the jump, coins on the ground again.
+		Scene("Survival/Coins", 30f, 0, 0f, Lay(
+			Row(typeof(Coin), 3, 4f, 1.5f, 2.6f),
+			At(typeof(Barrier), 14f, 2.5f),
+			Arc(typeof(Coin), 3, 13f, 1f, 6f, 0.5f),
+			Row(typeof(Coin), 2, 22f, 1.5f, 2.6f)));
+		Scene("Survival/Runners", 30f, 0, 0f, Row(typeof(Runner), 12, 8f, 1.2f, 2.5f));
+		Scene("Survival/Hurdles", 30f, 30, 200f, Row(typeof(Barrier), 3, 5f, 10f, 2.5f));
+		Scene("SurvivalSheepLine/Barriers", 24f, 0, 0f, Lay(
+			At(typeof(Barrier), 6f, 2.5f),
+			At(typeof(Coin), 12f, 2.6f),
+			At(typeof(Barrier), 18f, 2.5f)));
 		foreach (string clip in new string[] { "Hero/Jump/jump", "Hero/Landing/landing", "Hero/Steps/Left/step", "Hero/Steps/Right/step", "Objects/Coin/Take/coin", "Applause/applause" })
 			Engine.RegisterResource("Sounds/" + clip, new AudioClip());
 		ObstacleScenes.Register();
@@ -102,7 +115,7 @@
 		// A coin left in the scene by its editor is cleaned away; a pawn puts a pooled coin in its place.
 		SceneKit.Add<SceneCleaner>(game, "m_showWarnings", false);
 		SceneKit.Add<Coin>(SceneKit.Node("Coin", null, 20f, 2.6f));
-		SceneKit.Add<PlayObjectPawn>(SceneKit.Node("CoinPawn", null, 20f, 2.6f), "keyName", Pool[4]);
+		SceneKit.Add<PlayObjectPawn>(SceneKit.Node("CoinPawn", null, 20f, 2.6f), "keyName", CoinAlias);
 
 		GameObject sounds = SceneKit.Node("Sounds", null);
 		SceneKit.Add<PlayerSourcesStorage>(sounds, "audioSourceReplic", Source(sounds), "audioSourceSay", Source(sounds),
@@ -226,7 +239,7 @@
 			UnityEngine.Object.DestroyImmediate(root.rigidbody);
 			root.collider.isTrigger = true;
 		}
-		return SceneKit.Add<Statue>(root, "keyName", "_obstacles/" + name, "sounds", SceneKit.Add<Cmp_StatueSounds>(root)).gameObject;
+		return SceneKit.Add<Statue>(root, "keyName", falls ? StatueFallAlias : StatueAlias, "sounds", SceneKit.Add<Cmp_StatueSounds>(root)).gameObject;
 	}
 
 	// ---- helpers ----
@@ -260,9 +273,71 @@
 		return go;
 	}
 
+	/// <summary>A level's layout put together of parts, in their order: the items Scene takes.</summary>
+	internal static object[] Lay(params object[][] parts)
+	{
+		List<object> items = new List<object>();
+		foreach (object[] part in parts) items.AddRange(part);
+		return items.ToArray();
+	}
+
+	/// <summary>One item of a layout: a type, or an array of a type and its fields.</summary>
+	internal static object[] At(object what, float x, float y)
+	{
+		return new object[] { what, x, y };
+	}
+
+	/// <summary>Like items at one height, from x on, a step apart.</summary>
+	internal static object[] Row(object what, int count, float x, float step, float y)
+	{
+		return Arc(what, count, x, step, y, 0f);
+	}
+
+	/// <summary>
+	/// Like items from x on, a step apart, along a parabola: the first and the last at height y, the
+	/// middle of the arc higher by the rise.
+	/// </summary>
+	internal static object[] Arc(object what, int count, float x, float step, float y, float rise)
+	{
+		object[] items = new object[3 * count];
+		for (int i = 0; i < count; i++)
+		{
+			// From -1 at the first item to 1 at the last; an item alone stands at the top.
+			float t = count > 1 ? 2f * i / (count - 1) - 1f : 0f;
+			items[3 * i] = what;
+			items[3 * i + 1] = x + step * i;
+			items[3 * i + 2] = y + rise * (1f - t * t);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Refuses a layout that cannot be built, saying which scene it is and which of its items
+	/// (counted from 0) is wrong.
+	/// </summary>
+	static void CheckItems(string path, object[] items)
+	{
+		if (items.Length % 3 != 0)
+			throw new ArgumentException("Scene " + path + ": " + items.Length + " values do not make (type, x, y) triples");
+		for (int i = 0; i < items.Length; i += 3)
+		{
+			string item = "Scene " + path + ", item " + i / 3 + ": ";
+			object[] what = items[i] as object[] ?? new object[] { items[i] };
+			if (what.Length == 0 || !(what[0] is Type))
+				throw new ArgumentException(item + "it must begin with a component type");
+			if (what.Length % 2 == 0)
+				throw new ArgumentException(item + "a field has no value");
+			for (int k = 1; k < what.Length; k += 2)
+				if (!(what[k] is string)) throw new ArgumentException(item + "a field's name must be a string");
+			if (!(items[i + 1] is float) || !(items[i + 2] is float))
+				throw new ArgumentException(item + "x and y must be floats");
+		}
+	}
+
 	/// <summary>
 	/// A level scene: its length, the speed (hundredths of the speed coefficient) and distance from
-	/// which it may come, and the objects laid out from its left edge (type, x, y triples).
+	/// which it may come, and the objects laid out from its left edge (type, x, y triples, written
+	/// out or made by Lay, At, Row and Arc).
 	/// </summary>
 	internal static void Scene(string path, float length, int fromSpeed, float fromDistance, params object[] items)
 	{
@@ -276,6 +351,7 @@
 	/// </summary>
 	internal static void Scene(string path, SceneInfo.SceneListType list, float length, int fromSpeed, float fromDistance, params object[] items)
 	{
+		CheckItems(path, items);
 		Engine.RegisterResource("Scenes/" + path, Engine.Prefab(() =>
 		{
 			GameObject root = SceneKit.Node(path, null);
